The background downloader keeps adding radar and satellite images to the EasyWeather folder, at most one of each per ten-minute check, and never removes any. On a device left running with auto download on for days, the folder grows without limit, and nothing in the app clears it. I want an option on the downloader that sets how many radar and how many satellite images to keep, with older ones deleted after each check. The image being shown and the one just fetched must never be deleted. Until someone sets the option, nothing should change.

Today the downloader runs a timer that fires at once and then every `CheckPeriod`. When the auto download period has not expired, `DownloadNewestFiles` reads the service list. It calls `DownloadNewest` once for `.radar` into `.grad` and once for `.sat` into `.gsat`, then posts the two names to `Settings`. `DownloadNewest` writes the file with `File.WriteAllBytes` only when `FileExists` says it is not already there. That keeps repeated checks from fetching the same image, but nothing ever deletes anything. Each check that finds a fresh image leaves one more file behind. With the period on for a day that can be up to 144 radar and 144 satellite images. They sit on a phone's storage and nobody will ever look at them again.

I want the pruning to be opt-in. The program creates the downloader with `new RadarSatelliteBackgroundDownloader()` and then calls `Run()`, and both of those have to keep working exactly as they do. So I am not adding a constructor argument. I am adding a settable count, `KeptImageCount`, backed by a private field that defaults to 0. Zero means keep everything, which is today's behaviour. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. The value belongs to the downloader and not to `Settings`. `Settings` is defined elsewhere, and this change should not add a stored setting that saved data might then depend on.

The count applies to each kind separately. Radar and satellite images come at different rates and serve different views, so "keep 6" should mean six radar and six satellite, not six files in total. I key this on the local extension. `.grad` and `.gsat` are what `DownloadNewest` writes, and probably what the download screen writes too.

To decide which files are old, I sort by last write time, newest first, skip the first `keptCount`, and delete the rest. I considered ordering by `MinutesOld`, which the file already uses to pick the newest listed image. But that function only knows HHMM and wraps across midnight. A 1230.grad written yesterday and one written today would look the same age, and after a day or more the local folder really does hold files from earlier dates. Write time is the only ordering that reflects when a file actually arrived.

Two files must survive no matter where they fall in that order. The first is the file the check just returned. It can carry an old write time when it already existed and was not fetched again, and it is about to become current, so deleting it would leave `Settings` pointing at nothing. The second is the file `Settings` currently names as current. The user may have picked an older image on the download screen, and the view is probably still showing it. The post that switches to the new file also has not run yet when pruning happens, so the previous current file is still in use at that moment. I collect both names in a `HashSet<string>` and filter them out after the `Skip`. That means protected files count toward the kept number when they are among the newest, but are never deleted when they are not. The worst case is that a few more than `keptCount` files remain, which is the right side to err on. `HashSet` needs `System.Collections.Generic`, so that import comes in too.

The current name is passed through `Path.GetFileName` before the comparison. The downloader itself stores bare names like 1230.grad, but I have not confirmed that the download screen never stores more than the name. Comparing on the name alone works either way.

I find the folder with `Path.GetDirectoryName` on `fileStore.FilePath("EasyWeather/" + newestFile)`. That reuses the same call `DownloadNewest` makes, instead of guessing how `LocalFileStore` builds its paths. As a result, pruning only happens when a file was returned for that kind. If the list had no image of that kind, nothing new was added, so skipping the prune costs nothing. I still check `Directory.Exists` before listing, in case the name was returned but the folder has since gone.

`Directory.GetFiles` with a `*` pattern may match case-insensitively on some file systems. I add an ordinal `EndsWith` filter so the files chosen match the extension exactly the way the rest of this class compares extensions. I also call `.ToArray()` before deleting so the sort is finished before the folder changes.

A delete can fail, for example if the view has the file open or the storage rejects the call. That must not abort the check. The prune runs before the `setCurrentFiles` callback is built, so an exception thrown out of it would reach the `catch` in `Check` and skip setting the new current files for that round. I therefore catch `IOException` and `UnauthorizedAccessException` around each `File.Delete`, log them with `Console.WriteLine` in the same style `Check` already uses, and move on to the next file. Other exceptions still propagate to `Check` as they do today.

The pruning runs on the timer thread, as the download does. `Check` already reads `Settings.GetInstance()` on that thread for the expiry date and `ProgramID`, so reading `CurrentRadarFile` and `CurrentSatelliteFile` there follows the existing pattern. I read `_keptImageCount` once into a local, so both kinds use the same value even if the UI thread changes it mid-check. An int read is atomic, so the worst a concurrent change does is take effect on the next check.

An example. Say `KeptImageCount` is 3 and the folder holds 1120.grad, 1130.grad, 1140.grad, 1150.grad and 1200.grad, written in that order. 1200.grad was just fetched, and `CurrentRadarFile` is 1120.grad because the user picked it. Under the present lines all five stay, and the next check adds a sixth. Under the new lines the descending order is 1200, 1150, 1140, 1130, 1120. Skipping three leaves 1130 and 1120, and 1120 is protected, so only 1130.grad is deleted. Four files remain: the three newest plus the one on screen. With the count left at 0, the `if (keptImageCount > 0)` guard skips pruning entirely and the folder behaves as before.

One side effect is worth noting. A pruned image that reappears in the service list is simply fetched again, because `FileExists` then reports false. That is the normal download path, so nothing special is needed.

The class summary says the downloader fetches and sets current files. I extend it to mention that older images are deleted when a kept count is set, so the description stays true. The `DownloadNewest` and `MinutesOld` comments stay correct as they are, since neither method changes.

A test should set up a temporary folder behind a `LocalFileStore` with files of both extensions and staggered write times. It should run the prune and check several things: exactly the expected names remain, the just-fetched and current files survive even when oldest, `.gsat` files are untouched by a `.grad` prune, a count of 0 deletes nothing, and a negative assignment throws. It should also check that a file locked against deletion only produces a log line and does not stop the new current files from being set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,8 @@
     /// While the auto download period set in Settings runs, fetches the EasyWeather file list at
     /// once and then every ten minutes, downloads the newest radar and the newest satellite image
     /// when they are not already in the EasyWeather folder, and makes them the current ones.
+    /// When KeptImageCount is set, older radar and satellite images in that folder are deleted
+    /// after each check so that the folder does not grow without end.
     /// </summary>
     public class RadarSatelliteBackgroundDownloader
     {
@@ -22,6 +25,25 @@
         private Timer _timer;
         private SynchronizationContext _uiContext;
         private int _busy;
+        private int _keptImageCount;
+
+        /// <summary>
+        /// How many radar images and how many satellite images are kept in the EasyWeather folder
+        /// after each check; older ones, by write time, are deleted. The image just fetched and the
+        /// current one are never deleted. 0, the default, keeps all images.
+        /// </summary>
+        public int KeptImageCount
+        {
+            get { return _keptImageCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The kept image count cannot be negative.");
+                }
+                _keptImageCount = value;
+            }
+        }
 
         /// <summary>
         /// Starts the periodic check and returns; a second call does nothing. The current files are
@@ -75,6 +97,14 @@
 
                 string radarFile = await DownloadNewest(httpClient, files, ".radar", ".grad");
                 string satelliteFile = await DownloadNewest(httpClient, files, ".sat", ".gsat");
+
+                int keptImageCount = _keptImageCount;
+                if (keptImageCount > 0)
+                {
+                    Settings currentSettings = Settings.GetInstance();
+                    PruneOldImages(radarFile, ".grad", currentSettings.CurrentRadarFile, keptImageCount);
+                    PruneOldImages(satelliteFile, ".gsat", currentSettings.CurrentSatelliteFile, keptImageCount);
+                }
 
                 SendOrPostCallback setCurrentFiles = state =>
                 {
@@ -129,6 +159,50 @@
         }
 
         /// <summary>
+        /// Deletes the images with the given local extension in the EasyWeather folder beyond the
+        /// keptCount most recently written ones. The file just fetched and the current file are
+        /// kept whatever their age. Does nothing when no file was fetched.
+        /// </summary>
+        private static void PruneOldImages(string newestFile, string localExtension, string currentFile, int keptCount)
+        {
+            if (newestFile == null)
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(LocalFileStore.Instance().FilePath("EasyWeather/" + newestFile));
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            var inUse = new HashSet<string>(StringComparer.Ordinal) { newestFile };
+            if (!string.IsNullOrEmpty(currentFile))
+            {
+                inUse.Add(Path.GetFileName(currentFile));
+            }
+
+            string[] oldFiles = Directory.GetFiles(folder, "*" + localExtension)
+                .Where(path => path.EndsWith(localExtension, StringComparison.Ordinal))
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .Skip(keptCount)
+                .Where(path => !inUse.Contains(Path.GetFileName(path)))
+                .ToArray();
+
+            foreach (string path in oldFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("Could not delete old image " + Path.GetFileName(path) + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Image names start with their UTC time as HHMM (the map label shows those four figures),
         /// so the age is the time since then, counted back across midnight: at 00:10, 0000 is 10
         /// minutes old and 2350 is 20. Names not starting with a time come last.
